Auto-mapping of document series links a local row to a provider row only when the local description equals the provider name and exactly one provider row has that name. Series that are worded differently, or that share a name, stay unmapped and have to be linked by hand, even when another column such as a code would identify them. Let an entity name one further pair of columns, local and provider, to be tried on whatever name matching leaves unmapped. A pair with a missing column name should be refused when it is set. Entities that name no pair must map exactly as today.

The automatic mapping of series rests on one fixed comparison. The query joins the local table to the provider subquery on HEDESCR and HENAME, and both column names are literals in the Join call. An entity derived from sedfDocSeriesBase can configure the provider, but it has no say in what identifies a series. If the description does not equal the provider's name, the row never becomes a candidate.

The second gap comes from the HAVING term, which keeps only groups whose count is 1. That rule is right, because with two provider rows of the same name any choice would be arbitrary. It also means that same-named series can never be mapped automatically, however clearly another column tells them apart. Both gaps have the same cause: the name is the only evidence the method ever consults.

I want an entity to be able to name a second pair of columns, one local and one from the provider, to be tried after the name. A pair of strings in a Tuple is enough, with null meaning that no second attempt is made. I prefer naming both columns over a plain switch that says to match by code as well, because a switch would force me to fix the code column on each side. Which columns the provider's query exposes probably depends on the provider, so whoever configures the entity is better placed to say.

It has to be off by default. Short codes can coincide between two systems without meaning the same series, and a wrong link is worse than a missing one. The Atlantis and WinEra entities inherit from these base classes, some of them directly from sedfDocSeriesBase, and their mapping must not change because the base learns a new trick. With no pair set, the method runs the same join on HEDESCR and HENAME once and returns the same log.

The alternative I considered is widening the single join to accept either the name or the second pair. That would weaken the uniqueness rule: a row matching one provider by name and a different one by code would have a count of 2 and would lose the name link it gets today. Two passes in order avoid this. The name pass keeps everything it finds, and the second pass only works on what is left, since the query already restricts itself to rows where HEPYLONNAME is null.

To run twice, the query building and saving move into a private method that takes the two column names, and AutoMapEntity calls it once or twice. The early exit on an empty result matters here. At present it returns from the whole of AutoMapEntity, which would skip the second pass in exactly the case where the name finds nothing. Inside the helper it ends only that pass. The provider query is fetched afresh for each pass, so neither pass inherits the other's joined query.

Take a local series described "Invoice" with code A1, and two provider rows both named "Invoice", with codes A1 and B1. Under the present lines the join yields two rows, the count is 2, the group is dropped and HEPYLONNAME stays null. With the code columns set as the second pair, the name pass gives the same nothing, then the second pass joins on the code, finds one provider row, writes its MAPVALUE and adds 1 to MappedCount. A series described "Sales invoice" whose provider row is named "Invoice, sales" gains in the same way if the codes agree. Today it has no candidate at all.

A pair with only one column named cannot be joined, and I would rather not let that surface as a database error in the middle of a mapping run. The setter therefore throws an ArgumentException when either name is null or empty, while null for the whole pair stays valid and turns the second pass off again. The uniqueness rule applies to the second pass as well, so a code shared by two provider rows still leaves the series unmapped.

Some limits remain. The second pass may link a series to a provider row that another local series already holds by name; the name pass already permits that for two local rows with the same description, so I leave it alone. The name pass is saved before the second query runs, so if the second one fails, for instance on a misspelled column, the name links have probably been stored already. A row whose MAPVALUE is itself null would stay unmapped and be counted by both passes; whether that can occur for a configured entity still has to be checked.

Tests should pin down that an entity with no pair runs one pass and leaves the ambiguous "Invoice" row null, and that with the pair set the same row is mapped and MappedCount rises by 1. They should also cover a row that matches one provider by name and another by code, which must keep the name link, a run where the name pass finds nothing but the second pass still maps, and the refusal of a half-named pair. The comments that speak of matching by name alone, or of a row simply staying unmapped, need rewording so that they remain true.

@@ -1,6 +1,7 @@
 /*
  * Defines the document-series connection entities: a base entity that links unmapped local series
- * rows to provider rows by name, and derived entities that configure that link and set column
+ * rows to provider rows by name, and then by one further column pair if an entity names it, and
+ * derived entities that configure that link and set column
  * captions for sales, charges, purchases, settlements, receipts and payments. Each derived Init
  * calls base.Init before setting Name, Description, provider, StorePylonID and EntityMapping, so
  * the base's IsFiltered flag is set first. AutoMapEntity depends on those Init values and does
@@ -31,6 +32,25 @@
  /// </summary>
  public class sedfDocSeriesBase : sedfEntityBase<sedfDocSeriesProperties>
  {
+  private System.Tuple<string, string> secondaryMatch;
+
+  /// <summary>
+  /// Gets or sets a second column pair (local column, provider column) that AutoMapEntity tries on
+  /// the series that matching by name left unmapped. Null, the default, matches by name only.
+  /// </summary>
+  public System.Tuple<string, string> SecondaryMatch
+  {
+   get { return secondaryMatch; }
+   set
+   {
+    // A half-named pair cannot be joined, so it is refused here and not when the query runs.
+    if (value != null && (string.IsNullOrEmpty(value.Item1) || string.IsNullOrEmpty(value.Item2)))
+     throw new System.ArgumentException("Both the local and the provider column must be named.", "value");
+
+    secondaryMatch = value;
+   }
+  }
+
   /// <summary>
   /// Base AutoMapEntity override to implement specific functionality
   /// </summary>
@@ -47,6 +67,23 @@
    if (Poseidon.Libs.Base.poSys.IsNull(Properties.ProviderName) || Properties.EntityMapping == null)
     return log;
 
+   // The name pass runs first, so a name match always wins over the secondary pair.
+   MapSeries("HEDESCR", "HENAME");
+
+   // The name pass has saved its rows, so this one only sees series that are still unmapped.
+   if (SecondaryMatch != null)
+    MapSeries(SecondaryMatch.Item1, SecondaryMatch.Item2);
+
+   return log;
+  }
+
+  /// <summary>
+  /// Maps the unmapped local series that match exactly one provider row on the given columns
+  /// </summary>
+  /// <param name="localField">Column of the local series table</param>
+  /// <param name="providerField">Column of the provider's lookup query</param>
+  private void MapSeries(string localField, string providerField)
+  {
    // The provider's lookup query for this entity is reused as a subquery aliased "plData", so
    // provider rows can be joined directly against the local table.
    var pylonQuery = Poseidon.Libs.Base.Schema.poDbTableLookUpArray.GetQuery(base.AppContext, Properties.ProviderName);
@@ -56,9 +93,9 @@
    // The subquery's parameters are copied into the outer query so they are bound when the combined
    // statement runs.
    query.Args.AddRange(pylonQuery.Args);
-   // Inner join on local HEDESCR = provider HENAME: only local rows whose description matches a
-   // provider name are candidates.
-   query.FromClause.Join(JoinType.Inner, query.BaseTable, joinTerm, "HEDESCR", "HENAME");
+   // Inner join on localField = providerField: only local rows whose value matches a provider
+   // value are candidates.
+   query.FromClause.Join(JoinType.Inner, query.BaseTable, joinTerm, localField, providerField);
    // Only rows whose HEPYLONNAME is still null are selected, so rows that already hold a mapped
    // value are never overwritten.
    query.WherePhrase.Terms.Add(WhereTerm.CreateIsNull(SqlExpression.Field("HEPYLONNAME")));
@@ -73,7 +110,7 @@
 
    // Grouping by local HEID with HAVING COUNT(heID) = 1 keeps only local rows that match exactly
    // one provider row. Example: a local row described "Invoice" meets two provider rows named
-   // "Invoice", its count is 2, and it stays unmapped instead of getting an arbitrary Min value.
+   // "Invoice", its count is 2, and the name pass skips it instead of storing an arbitrary Min value.
    query.GroupByTerms.Add(new GroupByTerm("HEID", query.BaseTable));
    query.GroupByTerms.Add(new GroupByTerm("HEPYLONNAME"));
    query.HavingPhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Function(SqlAggregationFunction.Count, SqlExpression.Field("heID", query.BaseTable)), query.ParameterValue(1), CompareOperator.Equal));
@@ -83,8 +120,8 @@
    // MAPVALUE.
    var result = base.AppContext.Db.SqlOmExecuteResultSet(query);
    // A null result, no table or no rows means nothing to map; the method returns without saving.
-   if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0) return log;
-   // MappedCount is added to, not reset, so it accumulates over repeated calls.
+   if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0) return;
+   // MappedCount is added to, not reset, so it accumulates over both passes and repeated calls.
    Properties.MappedCount += result.Tables[0].Rows.Count;
    // The result table is given the entity table's name and a key on heID before it is handed to
    // SaveDataSet.
@@ -103,7 +140,6 @@
     dRow.EndEdit();
    }
    base.AppContext.Db.SaveDataSet(result);
-   return log;
   }
 
   /// <summary>
